When the download wizard closes, the form hosting it cannot tell what happened. Finishing a download, stopping one part way and cancelling before it starts all end in the same plain close, so a host cannot decide whether to offer the saved file or warn that it may be incomplete. The host should be able to read from the wizard how the user left it: cancelled or closed, stopped, or run to the end, with a neutral value until one of these happens. A stopped download must never read as completed. Assigning a new view model starts afresh. When and how the form closes stays unchanged.

The wizard has four ways of ending through its own controls: the wizard's close button, the Cancel button on the options page, the Stop button on the progress page, and a download that runs to its end. Each of them finishes in the same parameterless `close()`, which carries no information. By the time the host form is closing, the difference between a finished file and an abandoned one is lost, even though the handlers know exactly which route was taken.

I want the wizard to remember that route and expose it as a read-only property, `Outcome`, typed by a small nested enum with `None`, `Cancelled`, `Stopped` and `Completed`. Nesting the enum keeps the name tied to the wizard and leaves `DownloadWizard` as the only top-level type I touch. The setter is private, because the host has no business deciding the result.

The obvious alternative is to set `DialogResult` on the parent form. I rule that out for two reasons. Assigning it on a modal form closes the dialog by itself and changes what `ShowDialog` returns, which existing hosts may already interpret in some way. It also only helps when the form is shown modally, and its stock values fit stopped versus cancelled poorly. An event would work too, but a property recorded before the form is asked to close is already readable both after `ShowDialog` returns and in a `FormClosed` handler, so an event would add a subscription without adding information.

The delicate part is Stop. The handler calls `StopDownload()` and closes the form without awaiting the running download, so the Start handler is still suspended at its `await`. If `Download()` then returns normally, that handler resumes and goes on as if the download had succeeded. Simply overwriting the value on each route would turn a stopped download into a completed one a moment later. So `recordOutcome` only writes while the value is still `None`: the first outcome wins.

Order matters as well. `StopDownload()` may well signal cancellation on the UI thread, and an `await` that captured the UI context can in some cases resume inline, inside that very call. If I recorded `Stopped` after the call, the Start handler could already have recorded `Completed`, and the first-wins rule would then protect the wrong value. Recording `Stopped` before `StopDownload()` closes that gap whichever way the view model implements stopping.

Take a user who presses Start and then Stop. Under the present lines the Stop handler requests the stop and closes, the Start handler probably resumes and closes again, and the host has nothing to read. Under the new lines the value goes from `None` to `Stopped` before the stop is requested, and the later `recordOutcome(DownloadOutcome.Completed)` finds it is no longer `None` and leaves it alone. For a user who presses Start and waits, the value is `None` during the download and `Completed` just before `close()`, where today both cases look alike to the host.

Cancel and the wizard's close button share one meaning, so both go through a small `cancel()` helper that records `Cancelled` and closes. The close button can possibly be pressed while a download is running, and that route does not call `StopDownload()`. I keep that behaviour, since the request is about reporting and not about when downloads end, but the enum comment says plainly that a running download is not stopped. If it later finishes in the background, the value stays `Cancelled`, which is how the user left the wizard.

Other paths deserve a plain answer. If `Download()` throws, neither the recording nor the `close()` after it runs, so the value stays `None` and the exception travels as it does now. When the view model refuses the download, nothing is recorded either, because the user is still on the wizard. Closing the form from its title bar goes through none of these handlers, so `None` also covers that, and I document it as such. `Completed` means only that `Download()` returned without an earlier stop or cancel; a failure the view model swallows would still read as completed.

Because the first outcome sticks, a wizard that is given another view model would otherwise keep reporting the previous one. `initView` already copies the per-download values onto the options page, so resetting to `None` there fits. One limit remains: a download abandoned earlier and still running when a new view model arrives could record itself against the new one. I accept that, since reusing the control in the middle of a download is probably not something hosts do.

Tests should pin the four values: `None` after assigning a view model, `Cancelled` for both closing routes, `Completed` after a download that returns, and `Stopped` after Start and Stop. The last needs two variants, one where the fake `Download()` returns later and one where it finishes inside `StopDownload()`. A further case cancels, assigns a second view model and expects `None` again. The calls that close the form keep their place in every handler, so hosts that ignore the new property see the same closing behaviour.

@@ -4,7 +4,7 @@
  * model copies the sample count and sampling frequency onto the options page and binds the file
  * name, range and progress. It also hooks the Start and Stop buttons. Start either advances to the
  * progress page and runs the download or asks the view model to explain why downloading is
- * refused.
+ * refused. Outcome tells the host how the wizard was left.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -52,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the wizard can be left.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// None of the wizard's own ways out was taken: it is still in use, or the form was
+            /// closed by other means.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user cancelled or closed the wizard. A download running at that time is not
+            /// stopped.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user stopped a running download, so the file may be incomplete.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The download ran to its end.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Set before the parent form is asked to close, so the host can read it as soon as the
+        /// form has closed. Assigning a non-null view model resets it to None.
+        /// </summary>
+        public DownloadOutcome Outcome { get; private set; }
+
         private void initWizard()
         {
             wizardControl1.Pages.AddRange(new WizardPage[] { _optionsPage, _progressPage });
@@ -60,8 +94,26 @@
 
         private void initHandlers()
         {
-            wizardControl1.CloseClick += (s, e) => close();
-            _optionsPage.CancelClick += (s, e) => close();
+            wizardControl1.CloseClick += (s, e) => cancel();
+            _optionsPage.CancelClick += (s, e) => cancel();
+        }
+
+        private void cancel()
+        {
+            recordOutcome(DownloadOutcome.Cancelled);
+            close();
+        }
+
+        /// <summary>
+        /// The first outcome wins, because a stopped or abandoned download can still return
+        /// afterwards and must not be reported as completed.
+        /// </summary>
+        private void recordOutcome(DownloadOutcome outcome)
+        {
+            if (Outcome == DownloadOutcome.None)
+            {
+                Outcome = outcome;
+            }
         }
 
         private void onSetViewModel()
@@ -82,6 +134,9 @@
             // page.
             _optionsPage.NumberOfSamplesAcquired = _viewModel.NumberOfSamplesAcquired;
             _optionsPage.SamplingFrequency = _viewModel.SamplingFrequency;
+
+            // The outcome of an earlier view model says nothing about this one.
+            Outcome = DownloadOutcome.None;
         }
 
         private void bindView()
@@ -103,6 +158,7 @@
                     // ConfigureAwait(true) resumes on the UI thread for close().
                     wizardControl1.NextPage();
                     await _viewModel.Download().ConfigureAwait(true);
+                    recordOutcome(DownloadOutcome.Completed);
                     close();
                 }
                 else
@@ -113,6 +169,9 @@
 
             _progressPage.StopClick += (s, e) => 
             {
+                // This is recorded before the request, as the Start handler may resume during it.
+                recordOutcome(DownloadOutcome.Stopped);
+
                 // The form closes right after requesting the stop, without awaiting the running
                 // Download task.
                 _viewModel.StopDownload();
